Commands leave the queue strictly in arrival order, so one that cannot wait, such as a power-off, sits behind every command queued before it. If the queue is at its size limit, it is refused outright. Producers need a way to queue an urgent command that overtakes the ordinary ones, even when those have used up the limit. Urgent commands keep their own order, get the same limit counted separately, and must not starve ordinary commands. Clearing must cancel urgent commands too, and the waiting count must include them, so it may exceed the limit. Ordinary queueing stays as it is.

The class keeps all waiting items in a single `Queue<CommandQueueItem>` called `_queue`. `Enqueue` appends to its tail, and `Dequeue` takes from its head. Nothing in that arrangement lets a producer say that one item matters more than another. The only thing that decides when a command runs is how many were queued before it.

That is a poor fit for a device command queue. Status polls and routine settings can wait, but a power-off or a shutter command is usually wanted as soon as the command in progress has finished. Today its delay grows with the backlog. The only tool that shortens the delay is `Clear`, which cancels every waiting item, so a producer would have to sacrifice all the other work to get one command through.

The size limit makes this worse. `Enqueue` accepts an item only when `MaxCount == 0 || _queue.Count < MaxCount`. With `MaxCount` set to 3 and ordinary items A, B and C waiting, a fourth item U meets the test `3 < 3`, which is false, so `Enqueue` returns false and U is never queued. The urgent command is therefore turned away exactly when the backlog is longest. `Clear` does not free the space either, because it cancels the items but leaves them in the queue until the consumer takes them out.

I want a second lane next to the existing one: `_urgentQueue`, guarded by the same `_synchObject`. A new public method, `EnqueueUrgent`, puts items there, and `Enqueue` keeps its signature and keeps feeding `_queue`. Both go through a private `AddToLane`, so the limit test is written once and applied to whichever lane it is given. In the example above, the urgent lane holds 0 items, `0 < 3` is true, U is accepted, and the consumer then receives U, A, B, C.

I considered inserting the urgent item at the front of the existing collection. `Queue<T>` has no such operation, so I would have to rebuild the queue or switch to a linked list. Plain insertion at the front would also reverse the order of two urgent commands, so a power-on followed by an input selection would run the wrong way round. Two first-in, first-out lanes keep each order intact without any bookkeeping.

A numeric priority on each item would be more general, but it would need a change to `CommandQueueItem`, or a wrapper around it, and a sorted structure with a tie-breaker for arrival order. Two levels cover the need I can actually see. A separate method also keeps the choice at the call, where the producer knows why the command is urgent.

The limit needs a decision. If `MaxCount` covered both lanes together, an urgent item would still be refused behind a full ordinary backlog, and urgent items would take room from ordinary producers. I therefore apply the same limit to each lane on its own. The ordinary test still compares only the ordinary items with `MaxCount`, so the answer from `Enqueue` never depends on urgent traffic. The meaning of 0 and of a negative value carries over to both lanes: 0 means no limit, and a negative value refuses everything.

The consequence is that up to twice `MaxCount` items can be waiting. `Count` has to report the sum of both lanes, because the TCP connection treats `Count > 0` as a sign that it is busy, and an urgent item that was left out would make a busy connection look idle. In the example, `Count` is 4 while `MaxCount` is 3. As long as a positive `MaxCount` is not lowered, that can only happen once somebody calls `EnqueueUrgent`, but it deserves a sentence in the comments on both `Count` and `MaxCount`.

Strict preference for the urgent lane would create a new problem. A producer that keeps queueing urgent items could hold back ordinary ones forever, and their callers would probably time out with no hint of the cause. I bound this with `UrgentRunLimit`, set to 4, and a counter, `_urgentRun`. After four urgent items have left in a row while an ordinary item was waiting, the next `Dequeue` takes one ordinary item and the counter goes back to 0.

A longer example shows the effect. Suppose `MaxCount` is 0, ordinary items A and B are waiting, and then six urgent commands U1 to U6 arrive. Through the present `Enqueue` they come out as A, B, U1, U2, U3, U4, U5, U6. Through `EnqueueUrgent` they come out as U1, U2, U3, U4, A, U5, U6, B. The worst price for an urgent item is one ordinary command in front of every run of four. I keep the number a private constant, because I know of no caller that would need to tune it, and it can become a property later without breaking anyone.

The choice lives in a private `SelectLane`, which runs under the lock that `Dequeue` already holds. The counter rises only when an ordinary item is actually waiting. Urgent items that leave while the ordinary lane is empty reset it, so an ordinary command that arrives later does not profit from a run that never delayed it. When both lanes are empty, `SelectLane` returns `_queue`, the `lane.Count > 0` test fails, and `Dequeue` returns null and leaves `_currentItem` alone, as it does now. When only ordinary items exist, it always returns `_queue`, so current callers get exactly the order they get today.

`Clear` must cover both lanes, since its contract is to cancel all queued items, and a surviving urgent command after a clear would be a nasty surprise. I cancel the urgent lane first, then the ordinary one. The cancelled items stay in their lanes for the consumer to skip, as before. The callbacks still run inside the lock, and a callback that queues into the lane being walked still invalidates that enumeration. That hazard exists already, and I leave it alone because solving it is a separate question about callbacks.

An urgent item does not interrupt the command that is already running. `_currentItem` is still assigned only in `Dequeue`, so `CurrentQueueItem` simply moves to the urgent item when the consumer takes it. Stopping a command halfway through its exchange with the device belongs to the connection classes, so the remarks on `EnqueueUrgent` say plainly that the running item is left alone. Whether each connection takes its next item promptly still has to be checked there.

Tests should pin down the two sequences above, including the accepted urgent item at `MaxCount` 3 and a `Count` of 4 afterwards. They should also check that a fourth urgent item is refused once three are waiting, that a fifth urgent item in a row is not held back when no ordinary item is waiting, and that `Clear` sets `Cancelled` on the items of both lanes without lowering `Count`. A last case should use only `Enqueue` and confirm plain arrival order, since that is what every existing producer relies on.

@@ -1,6 +1,9 @@
 /*
- * Holds pending CommandQueueItem objects in first-in, first-out order behind one lock, with an
- * optional size limit. Producers call Enqueue and check its result. A consumer calls Dequeue,
+ * Holds pending CommandQueueItem objects in two lanes behind one lock. Each lane is first-in,
+ * first-out and has the same optional size limit. Producers call Enqueue for ordinary items and
+ * EnqueueUrgent for items that must overtake them, and check the result. Urgent items leave
+ * first, but after UrgentRunLimit of them in a row a waiting ordinary item gets one turn, so
+ * urgent traffic cannot hold back the ordinary lane for good. A consumer calls Dequeue,
  * which also records the item as CurrentQueueItem, so other threads can see what is running
  * without taking the lock. Clear cancels the waiting items but leaves them in the queue, so the
  * consumer still dequeues them and should skip those with Cancelled set.
@@ -16,9 +19,24 @@
     public sealed class CommandQueue
     {
         /// <summary>
-        /// The queued command items
+        /// The ordinary command items, in the order they were queued
         /// </summary>
         private Queue<CommandQueueItem> _queue = new Queue<CommandQueueItem>();
+
+        /// <summary>
+        /// The urgent command items, which overtake the ordinary ones
+        /// </summary>
+        private Queue<CommandQueueItem> _urgentQueue = new Queue<CommandQueueItem>();
+
+        /// <summary>
+        /// Number of urgent items that may leave in a row while an ordinary item is waiting
+        /// </summary>
+        private const Int32 UrgentRunLimit = 4;
+
+        /// <summary>
+        /// Urgent items dequeued in a row while an ordinary item was waiting
+        /// </summary>
+        private Int32 _urgentRun;
 
         /// <summary>
         /// The synchronization object
@@ -49,17 +67,43 @@
         /// <returns><c>true</c> if the item was queued; otherwise, <c>false</c>.</returns>
         public Boolean Enqueue(CommandQueueItem commandItem)
         {
+            return AddToLane(_queue, commandItem);
+        }
+
+        /// <summary>
+        /// Adds a command item that is dequeued ahead of the ordinary items.
+        /// </summary>
+        /// <remarks>
+        /// Urgent items keep their order among themselves. The item that is already running is not
+        /// interrupted, and a waiting ordinary item gets one turn after a full run of urgent items.
+        /// </remarks>
+        /// <param name="commandItem">The command item.</param>
+        /// <returns><c>true</c> if the item was queued; otherwise, <c>false</c>.</returns>
+        public Boolean EnqueueUrgent(CommandQueueItem commandItem)
+        {
+            return AddToLane(_urgentQueue, commandItem);
+        }
+
+        /// <summary>
+        /// Adds a command item to the given lane if that lane has room.
+        /// </summary>
+        /// <param name="lane">The lane that receives the item.</param>
+        /// <param name="commandItem">The command item.</param>
+        /// <returns><c>true</c> if the item was queued; otherwise, <c>false</c>.</returns>
+        private Boolean AddToLane(Queue<CommandQueueItem> lane, CommandQueueItem commandItem)
+        {
             lock (_synchObject)
             {
                 //
             	// Only enqueue data if we have not set a maximum count or the current size is less than the maximum size
             	//
-                if (MaxCount == 0 || _queue.Count < MaxCount)
-                {
-                    // MaxCount 0 means no limit. With MaxCount 3 and three items waiting, a fourth
-                    // call returns false and that item is neither queued nor completed. A negative
-                    // MaxCount refuses every item.
-                    _queue.Enqueue(commandItem);
+                if (MaxCount == 0 || lane.Count < MaxCount)
+                {
+                    // MaxCount 0 means no limit. With MaxCount 3 and three items waiting in this
+                    // lane, a fourth call returns false and that item is neither queued nor
+                    // completed; the other lane does not matter. A negative MaxCount refuses
+                    // every item.
+                    lane.Enqueue(commandItem);
                     return true;
                 }
                 return false;
@@ -74,11 +118,12 @@
         {
             lock (_synchObject)
             {
-                if (_queue.Count > 0)
+                Queue<CommandQueueItem> lane = SelectLane();
+                if (lane.Count > 0)
                 {
                     // The current item changes only here. It keeps pointing at the last dequeued
                     // item after that item completes, and an empty queue leaves it unchanged.
-                    _currentItem = _queue.Dequeue();
+                    _currentItem = lane.Dequeue();
                     return _currentItem;
                 }
                 return null;
@@ -86,12 +131,35 @@
         }
 
         /// <summary>
-        /// Cancels all queued items.
+        /// Chooses the lane that supplies the next item. Must be called with the lock held.
+        /// </summary>
+        /// <returns>The lane to dequeue from; it is empty only if both lanes are empty</returns>
+        private Queue<CommandQueueItem> SelectLane()
+        {
+            Boolean ordinaryWaiting = _queue.Count > 0;
+
+            if (_urgentQueue.Count == 0 || (ordinaryWaiting && _urgentRun >= UrgentRunLimit))
+            {
+                _urgentRun = 0;
+                return _queue;
+            }
+
+            // Only urgent items that overtake a waiting ordinary item count towards the run.
+            _urgentRun = ordinaryWaiting ? _urgentRun + 1 : 0;
+            return _urgentQueue;
+        }
+
+        /// <summary>
+        /// Cancels all queued items, the urgent ones first.
         /// </summary>
         public void Clear()
         {
             lock (_synchObject)
             {
+                foreach (var qItem in _urgentQueue)
+                {
+                    qItem.Cancel();
+                }
                 foreach (var qItem in _queue)
                 {
                     // Each item's callback runs inside the lock on this thread; an item that is
@@ -129,15 +197,17 @@
             {
                 lock (_synchObject)
                 {
-                    // Counts only waiting items, including cancelled ones still in the queue; the
-                    // item taken by the last Dequeue is no longer counted.
-                    return (_queue.Count);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the maximum number of items allowed
+                    // Counts only waiting items of both lanes, including cancelled ones still in
+                    // the queue; the item taken by the last Dequeue is no longer counted. The sum
+                    // can exceed MaxCount, which limits each lane separately.
+                    return (_urgentQueue.Count + _queue.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of items allowed in each lane, so a full ordinary
+        /// lane never refuses an urgent item; 0 means no limit
         /// </summary>
         /// <value>The maximum count.</value>
         public Int32 MaxCount { get; set; }
